The on-screen height value in the audio utilities only makes sense for perspective cameras. When it is given an orthographic camera it still works from the field of view and the distance to the object, so the value drifts as the camera moves away even though the picture does not change, and it ignores zooming altogether. Audio driven by this value should follow what the player sees under either projection. Please make the camera-based variants give a correct height for orthographic cameras, on the same 0 to 1 scale, and leave results for perspective cameras exactly as they are.

The overload that takes a `Camera` and a position passes `camera.transform.position` and `camera.fieldOfView` straight into the pinhole calculation. That calculation takes the tangent of half the field of view, multiplies it by the distance to the object, and divides the object's height by the result. For a perspective camera this is half the visible height at that distance, as the comment there says. Nothing on that path asks which projection the camera uses, so an orthographic camera is treated as if it were a pinhole one.

Under an orthographic projection the visible height does not depend on distance at all. It is set by `orthographicSize`, which Unity defines as half the vertical extent of the view, while `fieldOfView` has no bearing on the picture. Take an orthographic camera of size 5 whose field of view happens to be 60, and an object 2.5 units tall. At 10 units the present lines give 2.5 / 5.77, about 0.43, and at 20 units about 0.22, although the object looks identical in both cases. Zooming in to a size of 2.5 doubles it on screen, yet the value does not move.

The scale needs care before I add anything. The existing value is relative to half the visible height, not the whole of it, so an object that covers half the screen vertically already gives 1. That may surprise a reader, but whatever is tuned against the value probably relies on it, so I keep it and state it in the summary. It also makes the orthographic case simple, because `orthographicSize` is already a half height and can serve as the divisor directly. With it, the example object gives 2.5 / 5 = 0.5 at both distances, and 1 once the size drops to 2.5.

I put the orthographic calculation in its own public method that takes plain numbers, `NormalisedObjectHeightOnScreenOrthographic`, mirroring the way the pinhole version takes plain numbers instead of a camera. The `Camera` overload then picks between the two by checking `camera.orthographic`. The `Bounds` overload forwards to that one, so it gains the behaviour without a branch of its own. Callers pass `Camera.main` with a bounding box, or a camera with a position and a character height, and both forms go through this choice with no change on their side.

One alternative is to turn the orthographic size into an equivalent field of view and feed that to the pinhole method. It would work for most distances, but it brings in an arctangent only to cancel it with a tangent, and it breaks down when the camera sits at the object's position. Adding a projection flag to the pinhole signature is no better, since half its parameters would then be ignored in one mode. The only thing the two projections share is the final division and clamp, so that goes into a small private helper, which keeps the two from drifting onto different scales.

For perspective cameras the arithmetic is the same: the same tangent, the same distance, the same division and the same clamp. An object 2.9 units tall at 10 units with a 60 degree field of view gives about 0.5 before and after. A distance of 0 still divides by zero there, as the comment warns, and I leave that alone because it is a separate question. An orthographic size of 0 would divide by zero in the same manner; with a positive object height the clamp turns the infinity into 1.

A test should pin the perspective example through the camera overload, so that the branch cannot disturb it. It should also check that an orthographic camera gives the same value at two different distances, that halving `orthographicSize` doubles an unclamped value, and that a tall object still stops at 1. Passing a `Bounds` of the same height should match the position form in both projections.

@@ -11,6 +11,10 @@
         /// screen aspect ratio. For things which maintain their profile with respect to the screen height,
         /// this approach is actually matching the width, because it's the vertical axis which is scaled
         /// differently between various aspect ratios.
+        ///
+        /// The value is relative to half of the visible height, so an object which covers half of the
+        /// screen vertically already gives 1. This overload assumes a perspective camera, see
+        /// <see cref="NormalisedObjectHeightOnScreenOrthographic"/> for the orthographic counterpart.
         /// </summary>
         public static float NormalisedObjectHeightOnScreen(Vector3 cameraPosition, float cameraFieldOfView,
             Vector3 objectPosition, float objectHeight)
@@ -19,13 +23,34 @@
             // This is half the visible height at that distance. For example, a 60° field of view
             // at 10 units gives tan(30°)×10 ≈ 5.77, so an object 2.9 units tall gives about 0.5.
             // The result is capped at 1, and a distance of 0 divides by zero.
-            float height = Mathf.Tan(cameraFieldOfView * Mathf.Deg2Rad * 0.5f) * distToObject;
+            float halfVisibleHeight = Mathf.Tan(cameraFieldOfView * Mathf.Deg2Rad * 0.5f) * distToObject;
 
-            return Mathf.Clamp01(objectHeight / height);
+            return NormaliseByHalfVisibleHeight(objectHeight, halfVisibleHeight);
         }
 
+        /// <summary>
+        /// Same value as the perspective version, but for an orthographic camera. The visible height
+        /// is the same at any distance there, so neither position is needed.
+        /// </summary>
+        public static float NormalisedObjectHeightOnScreenOrthographic(float cameraOrthographicSize,
+            float objectHeight)
+        {
+            // The orthographic size is already half the visible height. For example, a size of 5
+            // shows 10 units vertically, so an object 2.5 units tall gives 0.5.
+            return NormaliseByHalfVisibleHeight(objectHeight, cameraOrthographicSize);
+        }
+
+        /// <summary>
+        /// Picks the calculation which matches the projection of the given camera. The object position
+        /// only matters for perspective cameras.
+        /// </summary>
         public static float NormalisedObjectHeightOnScreen(Camera camera, Vector3 objectPosition, float objectHeight)
         {
+            if (camera.orthographic)
+            {
+                return NormalisedObjectHeightOnScreenOrthographic(camera.orthographicSize, objectHeight);
+            }
+
             return NormalisedObjectHeightOnScreen(camera.transform.position, camera.fieldOfView,
                 objectPosition, objectHeight);
         }
@@ -33,6 +58,12 @@
         public static float NormalisedObjectHeightOnScreen(Camera camera, Bounds worldAabb)
         {
             return NormalisedObjectHeightOnScreen(camera, worldAabb.center, worldAabb.size.y);
+        }
+
+        // Shared by both projections, so that their values stay on the same scale.
+        private static float NormaliseByHalfVisibleHeight(float objectHeight, float halfVisibleHeight)
+        {
+            return Mathf.Clamp01(objectHeight / halfVisibleHeight);
         }
 
         /// <summary>
